The map screen tests check the screen's counter-driven behaviour only at comfortable values. Nothing shows that experience one point short of the maximum leaves the level alone. No test pins a nearby count of exactly 1, exactly 3 or more than 3. The collection counter is only seen mid-range. No test checks that the avatar stays idle once a GPS walk has ended and the reading has not changed. These edges are where off-by-one slips in a threshold would hide. They should be covered so that a change to any comparison is caught.

The file's header comment lists what the screen does. It levels up when xpgeral reaches xpmaximo, shows nearby icons from a count, shows saved counters on every frame, and turns GPS or tilt changes into a two-second walk. Each of those is a rule with an edge: "reaches" against "exceeds", "up to the count", "changes" against any reading at all. The tests I am extending check these rules with values well inside them. The level-up test uses xpgeral equal to xpmaximo, 1000 and 1000, and then follows the notice until it closes at 5.0 s. The stats test reads contador 12 as "12 / 390". The nearby test ends by setting the count to 0 and expecting all three icons off. The walk test follows a GPS walk until the avatar is back on "boneco idle_frente" after the 0.2 s run. None of these would notice a flipped comparison on the other side of the edge.

The gap I care most about is the level-up. If the screen compared xpgeral with xpmaximo using greater-or-equal, the at-maximum test passes. If it compared with something looser, for example a minus-one slip or a greater-than-or-equal on the wrong operand, the at-maximum test would still pass, because that test only looks at a value that must level up. What is missing is the mirror case: a value that must not level up. I will add a fact that seeds level 3, xpmaximo 1000 and xpgeral 999. It follows the same opening as the existing test: add the screen, run 0.1 s, then switch passarlevel off so that any later activation is visible. After a further 0.5 s the level must still be 3, xpgeral still 999, xpmaximo still 1000, and passarlevel still inactive.

A negative check on its own can pass for the wrong reason, for instance if the screen never read xpgeral at all. So the same fact then raises xpgeral to 1000 and runs one more 0.1 s frame. It expects level 4 and passarlevel active, the same pair the at-maximum test already expects for these seeds. With both halves in one test, the pass or fail is tied to the single point that separates 999 from 1000. Under the present tests a screen that levelled up at 999 would go unnoticed. Under the new one it fails on the first assertion.

I keep the seeds the same as the existing level-up test on purpose. With level 3 and xpmaximo 1000 the existing test expects the level to go to 4, so I know that level and maximum are honoured when stored. I do not reuse a level of 0 or a missing level. The first-run test says that the first frame levels up without a stored xpmaximo. That path would level up no matter what xpgeral holds, and the boundary check would prove nothing.

For the nearby icons the rule in the file's own words is that icons show "up to the count". The interesting counts are 1, where only ne1 may show; 3, where all three show; and anything above 3, where there is no fourth icon and the three must stay on. I will write this as a theory rather than as more steps in the existing fact. Each count then starts from a fresh screen, and a failure names the count that broke. The rows are 0, 1, 2, 3 and 4, each with the expected triple. For 1 it is true, false, false. For 3 and 4 it is true, true, true. The 0 row repeats what the existing fact ends on, but it keeps the table complete and checks that a fresh screen with a zero count shows nothing.

Each theory case adds the screen, runs 0.1 s, sets nearby, and runs 0.1 s more before comparing the three activeSelf flags as an array, as the existing test does. Setting the key after the first frame rather than before matters. The existing fact shows that the screen picks up a changed count on a later frame. Seeding it before Add would test a different path, the first-frame read, which I have no reason to think differs but also no need to bring in.

For the collection counter the stats test pins the format with 12, shown as "12 / 390". The ends are 0 and 390. At 0 a screen that special-cased an empty counter, or showed nothing for a default value, would differ from "0 / 390". At 390 a screen that clamped or rewrote a full counter would differ from "390 / 390". I will add a two-row theory that runs 0.3 s first, matching the stats test's opening so the first-run setup has settled. It then sets contador, runs 0.1 s and reads contadortx.text. I leave values above 390 out. Nothing in the file says how an overfull counter should read, and guessing would pin behaviour nobody has decided.

For the walk, the header comment says GPS or tilt changes become a two-second walk. The existing test sets lastData once, sees the walk, and sees it end after 1.9 s and 0.2 s more. What it does not show is that the screen compares readings rather than walking whenever any reading is present. After the walk ends, lastData still holds the same latitude -23.5 and longitude -46.6. If the screen restarted the walk on every frame with a non-empty reading, the avatar would go back to "boneco walk" soon after. So right after the idle assertion I will run a full 1.0 s with the reading untouched and expect "boneco idle_frente" again. Then the test goes on to the tilt part exactly as before.

That extra second shifts the time at which the tilt is applied, but the tilt part counts from when acceleration is set. It runs 0.1 s twice and expects "boneco walk", so it does not depend on the absolute time. I also leave the reading in place rather than assigning an identical new LocationInfo. Whether a fresh reading with the same coordinates counts as a change is not something the comments settle, and I do not want to pin it.

I considered folding the below-maximum check into the existing level-up fact, by seeding 999 first and then bumping to 1000. That would change what the existing fact checks at its start and blur its comments about 1000 reaching 1000. A separate fact keeps the existing assertions and their timing exactly as they are. Likewise I do not touch the existing nearby fact. Its 2 and 5 steps and final 0 stay, and the theory adds the counts it skips. No check is dropped or loosened anywhere.

Only members the file already uses appear in the new code: PlayerPrefs.SetInt and GetInt, Add, Run, passarlevel, ne1 to ne3, contadortx and Host.Played. The attributes are the xUnit Theory and InlineData already used by the first-run test. No new import is needed, and the bool parameters in the nearby theory are plain inline data.

Finally, the header comment describes what the file tests. It should also say that the counters are checked at their edges, so that a reader knows the one-short, per-count and empty-or-full cases are deliberate and not redundant. I will add one sentence to the end of that comment. Nothing else in it becomes false, and no other comment in the touched tests changes meaning.

@@ -3,7 +3,8 @@
  * reads back keys, widget texts, active states, the scene asked for and the avatar's clips. The
  * screen shows saved counters on each frame and levels up when xpgeral reaches xpmaximo. It spends
  * items on powers, shows notices from keys such as nearby, alerta and the coletar keys, and turns
- * GPS or tilt changes into a two-second walk.
+ * GPS or tilt changes into a two-second walk. The counters are also checked at their edges: one
+ * point short of the maximum, each nearby count, an empty or full contador and an unchanged reading.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,21 @@
 			new[] { mapa.txfruit.text, mapa.txball.text, mapa.txholo.text, mapa.txbino.text, mapa.ballazultx.text, mapa.ballverdetx.text, mapa.contadortx.text, mapa.coin_av.text, mapa.fasetx.text });
 	}
 
+	[Theory]
+	[InlineData(0, "0 / 390")]
+	[InlineData(390, "390 / 390")]
+	public void CollectionCounterShowsOutOf390AtItsEnds(int contador, string shown)
+	{
+		var mapa = Add<gerenciador>();
+		Run(0.3f);
+		PlayerPrefs.SetInt("contador", contador);
+		Run(0.1f);
+
+		// The counter keeps the same "n / 390" form when nothing is collected yet and when all 390
+		// are.
+		Assert.Equal(shown, mapa.contadortx.text);
+	}
+
 	[Fact]
 	public void ExperienceAtTheMaximumRaisesTheLevel()
 	{
@@ -106,6 +122,31 @@
 		Run(0.1f);
 		Assert.False(mapa.passarlevel.activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void ExperienceOneShortOfTheMaximumKeepsTheLevel()
+	{
+		PlayerPrefs.SetInt("level", 3);
+		PlayerPrefs.SetInt("xpmaximo", 1000);
+		PlayerPrefs.SetInt("xpgeral", 999);
+		var mapa = Add<gerenciador>();
+		Run(0.1f);
+		mapa.passarlevel.SetActive(false);
+
+		Run(0.5f);
+		// xpgeral 999 is one short of xpmaximo 1000, so level, xpgeral and xpmaximo keep their
+		// values and the level-up notice stays closed.
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(999, PlayerPrefs.GetInt("xpgeral"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("xpmaximo"));
+		Assert.False(mapa.passarlevel.activeSelf);
+
+		// One more point reaches the maximum, and the next frame raises the level to 4.
+		PlayerPrefs.SetInt("xpgeral", 1000);
+		Run(0.1f);
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.True(mapa.passarlevel.activeSelf);
 	}
 
 	[Fact]
@@ -178,6 +219,24 @@
 		Assert.Equal(new[] { false, false, false }, new[] { mapa.ne1.activeSelf, mapa.ne2.activeSelf, mapa.ne3.activeSelf });
 	}
 
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, true, true, false)]
+	[InlineData(3, true, true, true)]
+	[InlineData(4, true, true, true)]
+	public void NearbyIconsShowUpToTheCount(int nearby, bool first, bool second, bool third)
+	{
+		var mapa = Add<gerenciador>();
+		Run(0.1f);
+		PlayerPrefs.SetInt("nearby", nearby);
+		Run(0.1f);
+
+		// Each icon stands for one nearby monster: 1 shows only ne1, 3 fills all three and 4 has no
+		// fourth icon to show.
+		Assert.Equal(new[] { first, second, third }, new[] { mapa.ne1.activeSelf, mapa.ne2.activeSelf, mapa.ne3.activeSelf });
+	}
+
 	[Fact]
 	public void MonsterAlertNameAndPicture()
 	{
@@ -241,6 +300,9 @@
 		Run(1.9f);
 		Assert.Equal("boneco walk", Host.Played[^1]);
 		Run(0.2f);
+		Assert.Equal("boneco idle_frente", Host.Played[^1]);
+		// The reading has not changed since, so a further second brings no new walk.
+		Run(1.0f);
 		Assert.Equal("boneco idle_frente", Host.Played[^1]);
 
 		Input.acceleration = new Vector3(-0.5f, 0, 0);
